When a game ends, the results panel opens but never tells the player what they earned. The step meant to fill in the results does nothing, so the coins from the game go into the score silently. The panel should be able to show the coins earned in the finished game and the user's total score with those coins already counted, after a win or a loss alike. Both displays should be optional and set up by name like the panel's buttons, so that existing panels without them keep working as they do now.

On entry this state opens the main panel, calls UpdateResults, then calls SaveReport, enables the buttons and plays the finish sound. UpdateResults has an empty body, so the step whose name promises to fill the panel does nothing. SaveReport, by its own summary, logs the report and adds its coins to the user's score. The player therefore gains coins on a screen that this class never tells to say so. Both numbers are within reach at that moment, which makes this a gap in the display and not in the data.

The natural home is UpdateResults itself. I give it two Text components to write to, one for the coins of this game and one for the total score. They are found the way okButton is found: a name in Settings, a lookup through menuManager.ReturnMenuPanelItemComponent inside InitMainPanelItems, and a field that keeps the result for later entries. Text comes from UnityEngine.UI, like Button, so no new import is needed. The lookup method is generic and is used here with Button; I expect it to accept Text too, but its type constraint still has to be checked.

The order of calls matters for the total. UpdateResults runs before SaveReport today, which is harmless only because it is empty. If it read the score at that point, the total would lack the coins displayed right beside it. I could keep the order and add the coins to the score inside UpdateResults, but then the addition would exist in two places and could drift apart if the way coins are credited ever changes. Calling SaveReport first and reading the stored score is simpler, and a comment at the call records the dependency.

Take a user with a score of 120 who finishes a game worth 15 coins. Under the present lines UpdateResults writes nothing, and the score becomes 135 without any text being set. With the new lines the coins text reads 15 and the total reads 135. Had I filled the body and left the order alone, the total would read 120 next to the 15, which looks like a bug to anyone who remembers their score. If the same user then finishes a game with no coins, the texts read 0 and 135, so the values from the previous game do not linger.

The names have to be optional. The settings class is serializable and is held as a public field by the settings installer, so existing project assets already carry values for it and will have nothing in the new fields. I skip the lookup when a name is null or empty, because asking the menu manager for an item with no name could log an error or throw. UpdateResults then checks each component separately, so a panel may have both texts, only one, or neither. With neither, the only difference is that an UpdateResults call without effect comes after the save.

I write plain numbers and no words. A label such as a word for coins would need translating, and it can sit in the panel as its own item next to the number. I also do not branch on win: nothing in the entry sequence makes SaveReport depend on it, so a loss that earns coins should show them as well.

The class is bound as a single instance, so the fields survive from one visit to the next. The null check on each field keeps the lookup to once per component, as for the buttons, while the text is rewritten on every entry. If the panel is ever destroyed and rebuilt, Unity's null comparison makes the lookup run again.

A test should pin the order first: with a score of 120 and 15 coins, the total text must read 135 and not 120. It should also enter the state twice with different reports and expect fresh values each time. Finally, it should leave both names empty and check that entry completes with no lookup for the texts, then set just one name and check that only that text is filled.

@@ -21,6 +21,10 @@
         Button replayButton;
         Button okButton;
 
+        // Optional: each stays null when its name is left empty in the settings.
+        Text coinsText;
+        Text totalScoreText;
+
         /// <summary>
         /// True unless the report's completeCondition equals the name of
         /// CompleteCondition.incomplete, compared as strings.
@@ -52,8 +56,9 @@
             // Must be set before PlayFinishSfx, which picks its clip from it.
             win = gameManager.report.completeCondition != CompleteCondition.incomplete.ToString();
             ShowMainPanel();
+            SaveReport();
+            // Must come after SaveReport, so that the total score includes this game's coins.
             UpdateResults();
-            SaveReport();
             ActivateButtons(true);
             PlayFinishSfx();
         }
@@ -63,8 +68,20 @@
             menuManager.ActivatePanel(settings.mainPanel, false, true);
         }
 
+        /// <summary>
+        /// Shows the coins earned in the finished game and the user's total score,
+        /// each only when the panel has a text for it
+        /// </summary>
         void UpdateResults()
         {
+            if (coinsText != null)
+            {
+                coinsText.text = gameManager.report.coins.ToString();
+            }
+            if (totalScoreText != null)
+            {
+                totalScoreText.text = loginManager.activeUserData.userSaveJson.score.ToString();
+            }
         }
 
         /// <summary>
@@ -167,6 +184,15 @@
             {
                 okButton = menuManager.ReturnMenuPanelItemComponent<Button>(okButton, settings.mainPanel, settings.okButton);
             }
+            // Panels without result texts leave these names empty, so nothing is looked up for them.
+            if (coinsText == null && !string.IsNullOrEmpty(settings.coinsText))
+            {
+                coinsText = menuManager.ReturnMenuPanelItemComponent<Text>(coinsText, settings.mainPanel, settings.coinsText);
+            }
+            if (totalScoreText == null && !string.IsNullOrEmpty(settings.totalScoreText))
+            {
+                totalScoreText = menuManager.ReturnMenuPanelItemComponent<Text>(totalScoreText, settings.mainPanel, settings.totalScoreText);
+            }
         }
 
         protected override MenuEvent ReturnMenuEventMethod(string description)
@@ -201,6 +227,16 @@
             public string mainPanel;
             public string replayButton;
             public string okButton;
+
+            /// <summary>
+            /// Panel item that shows the coins earned in the game; empty for none.
+            /// </summary>
+            public string coinsText;
+
+            /// <summary>
+            /// Panel item that shows the user's total score; empty for none.
+            /// </summary>
+            public string totalScoreText;
         }
     }
 }
